Moving a PART under another one takes several separate assignments today. PARENTID can be set on its own, which leaves CLASSLAYER and CLASSORDER at whatever they held before. Nothing stops a part from being given its own ID as parent, or a parent that has no ID yet, which looks exactly like "no parent". I would like the model to offer one call that places a part under a given parent, keeps the layer consistent and refuses obviously broken placements. I would also like simple checks for whether a part is at the top of the tree or is a direct child of another part.

The class is a plain serializable bag of fields with pass-through properties. Its doc comments already name the gaps I care about. The comment on `_parentid` says that a part with no parent reads 0 and that nothing stops PARENTID from equalling ID. The comment on `_classlayer` and `_classorder` says that neither is recomputed when PARENTID changes. Every caller that wants to move a part in the tree therefore has to set three properties in the right way, and the model gives no help keeping them together.

The cause is simply that the hierarchy fields are independent auto-style properties with no behaviour attached. That is fine for loading rows and binding them. It is not fine for the one operation that touches all of them at once, which is putting a part under another part. A caller who sets only PARENTID ends up with a part whose CLASSLAYER still describes its old position. A caller who copies the wrong ID ends up with a part that is its own parent.

I do not want to change the PARENTID setter itself. Callers, mappers and serializers that fill the object field by field would then have their values rewritten or rejected depending on the order in which they set properties. A record loaded with PARENTID before CLASSLAYER would behave differently from one loaded the other way round. The setters must keep storing exactly what they are given, so the new behaviour goes into explicit methods that people call when they mean "move this part".

I also want to avoid new public properties. The class is `[Serializable]`, and any JSON or similar serializer that walks public properties would start emitting computed values such as a root flag, which could change a stored or transmitted shape. Methods and a constant leave the serialized fields and the property set exactly as they are. Binary serialization only sees the private fields, and I add none.

The first piece is a public constant for the "no parent" value. The comment already states that an unset PARENTID reads 0. Giving that value a name means the new methods, and any caller, can say what they mean instead of scattering literal zeros. A `const` adds no instance state, so it is safe for serialization.

Next come two read-only checks placed right after the PARENTID property. `IsRoot()` returns true when PARENTID equals the no-parent value. `IsChildOf(PART parent)` returns true only when the parent is not null, the parent has a real ID, and this part's PARENTID equals it. The middle condition matters. Without it, an unsaved parent with ID 0 would make every root part look like its child, because both sides would read 0.

The main piece is `MoveUnder(PART parent, int order)`, placed after CLASSORDER. It sets PARENTID to the parent's ID, sets CLASSLAYER to the parent's CLASSLAYER plus one, and sets CLASSORDER to the given order. It writes the backing fields directly, the same way the setters do, so the effect is identical to setting the three properties by hand. The only difference is that the three values always agree. A second overload without an order keeps the part's current CLASSORDER. That fits a caller who only re-parents and leaves sibling ordering to a later step.

The method refuses four placements, each with the standard argument exceptions from System, which is already imported. A null parent raises ArgumentNullException. A parent whose ID is still the no-parent value is rejected, because storing it would silently turn the part into a root. A parent that is the same object, or that carries this part's own ID, is rejected as self-parenting. This is exactly the case the `_parentid` comment warns about. A parent whose own PARENTID is this part's ID is also rejected, because that would create a two-step cycle. That last check is skipped when this part's ID is the no-parent value, since otherwise every root parent would look like a child of an unsaved part.

Some cycles are beyond reach. A grandchild or deeper descendant cannot be detected, because a single PART only knows its immediate parent's ID and has no access to the rest of the tree. I mention that limit in the method's documentation rather than pretending to guard against it. Catching deeper cycles probably belongs to whatever service holds the whole tree.

CLASSLIST is the awkward neighbour. Its comment says the string is opaque to this class. I have no parsing for it, and any list it holds probably depends on ancestors. I leave it untouched and extend its comment to say the new method does not rebuild it. Likewise I update the `_parentid` comment so it no longer says that nothing stops self-parenting. It should say that the setter still allows it while the new method refuses it. The `_classlayer` comment is updated to say that the setter recomputes nothing, but that moving a part through the method sets layer and order alongside PARENTID.

A worked example makes the difference concrete. Take a part with ID 7, PARENTID 0, CLASSLAYER 0 and CLASSORDER 0, and a parent with ID 3 and CLASSLAYER 1. Under the present code, a caller who sets PARENTID to 3 gets a part with PARENTID 3, CLASSLAYER 0 and CLASSORDER 0, so its layer now claims it sits above its own parent. Calling `MoveUnder(parent, 2)` instead gives PARENTID 3, CLASSLAYER 2 and CLASSORDER 2. Afterwards `IsChildOf(parent)` is true and `IsRoot()` is false.

A second example covers the failure path. Under the present code, setting PARENTID to 7 on the part whose ID is 7 is silently accepted. Passing a parent whose ID is 7 to the new method throws ArgumentException with "A part cannot be its own parent.", and the part's fields stay as they were, because every check runs before any field is written. Passing a freshly created PART whose ID is still 0 throws the "no ID yet" ArgumentException rather than quietly making the part a root.

Nothing callers do today changes. Every existing property keeps its getter and setter unchanged, defaults stay the same, and the serialized fields are the same. The constant, the two checks and the two overloads are purely additive. Existing code that sets PARENTID directly keeps working exactly as before.

Tests should pin down several cases. The layer arithmetic should be checked with a parent at layer 0 and at a deeper layer. The overload without an order should be shown to preserve CLASSORDER. Each of the four rejections needs its own case, and each should confirm that PARENTID, CLASSLAYER and CLASSORDER are unchanged after the exception. `IsChildOf` should return false for a null parent and for a parent with ID 0 even when this part's PARENTID is 0. `IsRoot()` should be true for a new PART and false after a successful move. One further case should confirm that the cycle check does not misfire when both this part and the candidate parent are unsaved.

@@ -6,10 +6,15 @@
     [Serializable]
     public class PART
     {
+        /// <summary>
+        /// Value PARENTID holds for a part that sits at the top of the tree.
+        /// </summary>
+        public const int NoParentId = 0;
+
         private int _id;
         /// <summary>
-        /// PARENTID is a plain int, so a PART with no parent set reads 0, and nothing here stops it
-        /// from equalling ID.
+        /// PARENTID is a plain int, so a PART with no parent set reads 0 (NoParentId). The setter does
+        /// not stop it from equalling ID; MoveUnder refuses such a parent.
         /// </summary>
         private int _parentid;
         private string _partname;
@@ -21,12 +26,13 @@
         private bool _isshow;
         /// <summary>
         /// CLASSLIST is a single string that is not parsed here, so any list structure it holds is
-        /// opaque to this class.
+        /// opaque to this class. MoveUnder leaves it untouched; callers that keep a list there must
+        /// rebuild it themselves after moving a part.
         /// </summary>
         private string _classlist;
         /// <summary>
-        /// CLASSLAYER and CLASSORDER are independent ints that start at 0; neither is recomputed
-        /// when PARENTID changes.
+        /// CLASSLAYER and CLASSORDER are independent ints that start at 0; the PARENTID setter
+        /// recomputes neither, while MoveUnder sets both together with PARENTID.
         /// </summary>
         private int _classlayer;
         private int _classorder;
@@ -66,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this part has no parent, that is when PARENTID equals NoParentId.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return (this._parentid == NoParentId);
+        }
+
+        /// <summary>
+        /// True when this part sits directly under <paramref name="parent"/>. A null parent, or one
+        /// whose ID is still NoParentId, is never treated as a parent.
+        /// </summary>
+        public bool IsChildOf(PART parent)
+        {
+            if ((parent == null) || (parent.ID == NoParentId))
+            {
+                return false;
+            }
+            return (this._parentid == parent.ID);
+        }
+
         public string PARTNAME
         {
             get
@@ -136,6 +163,44 @@
             {
                 this._classorder = value;
             }
+        }
+
+        /// <summary>
+        /// Places this part directly under <paramref name="parent"/> and keeps its current CLASSORDER.
+        /// </summary>
+        public void MoveUnder(PART parent)
+        {
+            this.MoveUnder(parent, this._classorder);
+        }
+
+        /// <summary>
+        /// Places this part directly under <paramref name="parent"/>: PARENTID takes the parent's ID,
+        /// CLASSLAYER becomes one deeper than the parent's and CLASSORDER takes <paramref name="order"/>.
+        /// A null parent, a parent without an ID, this part itself and this part's direct child are
+        /// refused before any field changes. Deeper cycles cannot be seen from a single part and are
+        /// not checked. CLASSLIST is left as it is.
+        /// </summary>
+        public void MoveUnder(PART parent, int order)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent.ID == NoParentId)
+            {
+                throw new ArgumentException("The parent part has no ID yet.", "parent");
+            }
+            if (ReferenceEquals(parent, this) || (parent.ID == this._id))
+            {
+                throw new ArgumentException("A part cannot be its own parent.", "parent");
+            }
+            if ((this._id != NoParentId) && (parent.PARENTID == this._id))
+            {
+                throw new ArgumentException("A part cannot be placed under its own child.", "parent");
+            }
+            this._parentid = parent.ID;
+            this._classlayer = parent.CLASSLAYER + 1;
+            this._classorder = order;
         }
 
         public int KINDID
